Client command codes fall into three kinds: hall requests, in-game requests and match requests. Nothing in the code can say which kind a given command is. The numbers do not settle it either, because match requests share the 0x1000 range with the hall, and two of them are listed among the in-game commands. Callers should be able to ask a command which kind it is, and whether it lies in the hall number range. A number that is no command should be reported as unknown. The listing should follow the same three kinds. Every name and value must stay as it is on the wire.

The enum is a flat list of numeric codes held in a single region called Magic Number(幻数). The header comment describes a structure: hall requests at 0x1001–0x1042, in-game requests at 0x101–0x132, and match requests back in the 0x1000 range. That structure exists only as prose. Code holding a CmdClient value has no way to ask for it, so any caller that needs the distinction has to write its own list or its own numeric comparison.

The numeric comparison is the tempting shortcut, and it goes wrong for matches. Cmd_Match_Enter is 0x102A, Cmd_Match_Quit is 0x1030 and Cmd_Match_Info is 0x1031, all inside the span the header gives to the hall. A test for values of 0x1000 and above separates in-game commands from the rest, but it puts a match request and Cmd_Back_Hall_Challenge_Rival, 0x1042, in the same bucket. The listing does not help a reader either: Cmd_Redistribution_Room, 0x1020, and Cmd_Match_Out_Room, 0x1033, both commented as 竞技赛, sit just above the cue commands 0x12E and 0x130, while the other match requests come after those.

I want the answer to live next to the codes, since whoever adds a code is the person who knows what it is for. So I add a small CmdClientScope enum with Unknown, Hall, Game and Match, and a static class of extension methods over CmdClient. GetScope gives the kind. IsInHallRange answers the separate question of which number range the code uses, which is true for hall and match commands alike. Keeping the two apart matters because they disagree about what a match request is grouped with, and a caller probably needs one or the other, depending on whether it cares about the purpose or the numbering.

For the classification itself I considered an attribute on every member. It would put the kind right beside each code, but it needs reflection on lookup and would touch every member in the enum. A switch naming all the members would repeat the whole list a second time. The numbers already do most of the work, so only the five match requests need naming. Everything else that is defined is Hall at or above 0x1000 and Game below it, which agrees with the ranges stated in the header.

Undefined numbers need a decision, because C# lets any integer be cast to the enum. By range alone, 0x1043 would come back as Hall although it lies past the last hall code in the header, and 0 would come back as Game. Neither is a command, so I check Enum.IsDefined and return Unknown, and IsInHallRange is false for them too. Unknown is also the zero value of the new enum, so a field nobody has set does not claim to be a hall command. The check boxes the value, which is acceptable for a question asked about a command now and then; if something ends up asking it on every packet, that would be worth another look.

Two inputs show the difference. With the present lines, the best a caller can do for Cmd_Match_Quit is compare 4144 with 4096 and conclude that it belongs with the hall. With the new lines GetScope returns Match for it, while IsInHallRange still returns true. For Cmd_Game_Server_Login, 257, the comparison already comes out right today, and GetScope returns Game with IsInHallRange false.

The listing should say the same thing as the method, so I split the single region into Hall, Game and Match, and the two stray match requests move down beside the other three. Moving an enum member can be dangerous when values are implied by position, but each of these sets its number explicitly, and so do the members around them. The moved members keep 0x1020 and 0x1033, the cue commands after their old place keep their own numbers, and nothing sent to a server changes. Parsing by name is equally unaffected.

The scope describes the section of the protocol, and I do not want it read as a promise about connections. Cmd_Heart_Client, 0x1001, is in the hall region and so reports Hall, yet a heartbeat may well be sent on the game connection too. Whether it is has to be checked before anyone uses the scope to pick a socket. Nothing calls the new methods yet, so existing behaviour stays as it is until a caller chooses to use them.

The maintenance cost is that a future match request has to be named in the switch as well as placed in its region. If someone forgets, it reports Hall, which is a quiet mistake. I say so in a comment on the switch, and the header points at the method so that the prose and the code stay connected.

A test should pin the five match requests to Match and check that IsInHallRange is true for each. It should take both ends of the other two groups, 0x1001 and 0x1042 for Hall, 0x101 and 0x132 for Game, and confirm that 0, 0x133 and 0x1043 give Unknown and false. A loop over all defined values asserting that none is Unknown guards the general case, and asserting the numbers of the two moved members protects the protocol against a slip in the rearrangement.

@@ -1,13 +1,17 @@
 /*
  * Numeric command codes on the client side of the protocol, each set explicitly. Hall requests use
  * 0x1001–0x1042, in-game requests use 0x101–0x132, and match requests such as enter, quit and info
- * go back to the 0x1000 range. Several members carry the same value as a CmdServer member, for
+ * go back to the 0x1000 range, inside the span the hall uses, so the number alone does not tell
+ * those two apart. Each of the three kinds has its own region below, and CmdClientScopes.GetScope
+ * tells which one a member belongs to. Several members carry the same value as a CmdServer member, for
  * example heart-beat 0x1001, chat 0x1013, challenge 0x1041 and 0x1042, hit-ball package 0x108 and
  * cue change 0x12E. A lookup by number in either enum therefore gives the matching name.
  */
+using System;
+
 namespace Elvevex.Net{
 public enum CmdClient{
-	#region Magic Number(幻数)
+	#region Hall(大厅)
 	
 	// 心跳包
 	Cmd_Heart_Client                    = 0x00001001, // 4097
@@ -38,6 +42,9 @@
 	// 好友对战-回应邀请
 	Cmd_Back_Hall_Challenge_Rival       = 0x00001042, // 4162
 
+	#endregion
+
+	#region Game(游戏服务)
 	// 游戏服务登录
 	Cmd_Game_Server_Login               = 0x00000101, // 257
 	// 私人房游戏服务器登录
@@ -77,14 +84,17 @@
 	Cmd_Get_Table_Info                  = 0x00000122, // 290
 	// 切后台
 	Cmd_Lose_Focus						= 0x00000126, // 294
+	// 换杆
+	Cmd_Change_Cue						= 0x0000012E, // 302
+	// 修杆
+	Cmd_Repair_Cue						= 0x00000130, // 304
+	#endregion
+
+	#region Match(竞技赛)
 	// 竞技赛 再次进入房间
 	Cmd_Redistribution_Room				= 0x00001020, // 4128
 	// 竞技赛 退赛
 	Cmd_Match_Out_Room                  = 0x00001033, // 4147
-	// 换杆
-	Cmd_Change_Cue						= 0x0000012E, // 302
-	// 修杆
-	Cmd_Repair_Cue						= 0x00000130, // 304
 	// 进入竞技场
 	Cmd_Match_Enter						= 0x0000102A, // 4138
 	// 取消排队
@@ -94,4 +104,50 @@
 	#endregion  
 
 }
+
+/// <summary>
+/// The kind of request a CmdClient member is, one for each region of that enum.
+/// </summary>
+public enum CmdClientScope{
+	// 未定义的命令码
+	Unknown                             = 0,
+	// 大厅
+	Hall                                = 1,
+	// 游戏服务
+	Game                                = 2,
+	// 竞技赛
+	Match                               = 3,
 }
+
+public static class CmdClientScopes{
+	// 大厅号段起始值
+	private const int HallRangeStart    = 0x00001000; // 4096
+
+	/// <summary>
+	/// The kind of request, or Unknown for a number that is no CmdClient member.
+	/// </summary>
+	public static CmdClientScope GetScope(this CmdClient cmd){
+		// Match requests share the hall's number range, so each one has to be named here.
+		// One that is left out is reported as Hall.
+		switch(cmd){
+			case CmdClient.Cmd_Redistribution_Room:
+			case CmdClient.Cmd_Match_Out_Room:
+			case CmdClient.Cmd_Match_Enter:
+			case CmdClient.Cmd_Match_Quit:
+			case CmdClient.Cmd_Match_Info:
+				return CmdClientScope.Match;
+		}
+		if(cmd.IsInHallRange()){
+			return CmdClientScope.Hall;
+		}
+		return Enum.IsDefined(typeof(CmdClient), cmd) ? CmdClientScope.Game : CmdClientScope.Unknown;
+	}
+
+	/// <summary>
+	/// True for hall and match requests, which both use the 0x1000 range.
+	/// </summary>
+	public static bool IsInHallRange(this CmdClient cmd){
+		return (int)cmd >= HallRangeStart && Enum.IsDefined(typeof(CmdClient), cmd);
+	}
+}
+}
